Duplicating a price list keeps its database transaction open longer than the work needs. The transaction still covers resetting the identifier, looking up the localized "Copy of" name and building the reply, though none of these should need the database. On a busy server that holds a connection, and whatever the read has locked, for time that serves no purpose. The transaction should last only as long as loading the list and turning it into its editable form. The client must receive exactly the same copy as today, and nothing may be stored.

Handle opens a transaction, finds the price list by message.Id, maps it to a PriceListForEditionDTO, sets the Id to 0, replaces the Name with the localized text, and only then calls tx.Rollback() and builds the response. Only the first two steps concern the entity. From the moment mapper.Map returns, the code works on a DTO and a string, yet the transaction stays open until the name has been formatted. The rollback is deliberate, since nothing here is meant to be saved, so there is no commit whose timing would justify the wait.

The cost is in how long the transaction is held, more than in processor time. The localization call is probably a resource lookup plus a format, so I don't expect one request to become noticeably faster for the person clicking duplicate. What improves is the time during which the connection and any read locks are tied up, which is what other terminals compete for when several requests run together. Any slowness in the text lookup, such as a first load of resources for a language, currently extends the transaction as well, and that coupling has no benefit.

I keep the mapping inside the transaction. It would be tempting to close it straight after repository.FindById, but the mapper probably walks the list's related data, and if that data loads lazily the mapping needs the transaction alive. The other direction, dropping the transaction altogether because it is always rolled back, would lose the protection that the existing comment describes: nothing done while loading or mapping is persisted. So the right boundary is just after mapper.Map, with the rollback as the last statement of the using block.

To do that I declare priceListDTO before the using block and assign it inside. The compiler accepts its use afterwards, because the block can only complete normally once the assignment has run. The Id reset, the name and the response then follow at method level. I considered a separate loading method, but with a single caller it would only scatter a short sequence. I also record the boundary in the class remarks, since someone could otherwise move the mapping out as a further saving without noticing why it stays.

Take a request with Id 7 for a list named "Lunch". Today the order is begin, find 7, map, Id becomes 0, the name becomes the localized form of "Copy of Lunch", roll back, return. With the new order it is begin, find 7, map, roll back, then Id becomes 0, the name becomes that same text, return. The response carries the same Data in both cases. If the mapper left some collection to be evaluated later, it would already be read after the transaction today, because the response leaves the using block before anyone consumes it, so that exposure is no greater.

Failures behave almost the same. If the lookup or the mapping throws, the using block still disposes the transaction and the exception goes up as before. If the localization throws, the exception also goes up, only now the rollback has already happened instead of being left to disposal. One assumption has to be checked: that Localize.Text does not itself read through the current unit of work. Its use with a message constant suggests it does not, but if it did, that read would now run outside this transaction.

A test should use a fake repository and mapper and pin the returned DTO: Id 0 and a name built from the mapped name. It should also record the order of calls, asserting that the mapping happens before the rollback, that the rollback happens once, and that no commit is made. If the localization can be observed from a test, checking that it runs after the rollback would guard the actual gain.

@@ -15,6 +15,11 @@
     /// Returns an editable copy of a price list without storing it; the copy only becomes a new
     /// list when the client saves it.
     /// </summary>
+    /// <remarks>
+    /// The transaction covers only loading and mapping. The mapping has to stay inside it because
+    /// it may still read related data of the price list; the resulting DTO is then adjusted
+    /// without keeping the transaction open.
+    /// </remarks>
     public class DuplicatePriceListHandler : AbstractMessageHandler<DuplicatePriceListRequest>
     {
         private readonly IPriceListRepository repository;
@@ -30,30 +35,33 @@
 
         public override AbstractMessage Handle(DuplicatePriceListRequest message)
         {
+            PriceListForEditionDTO priceListDTO;
+
             // The transaction is rolled back on purpose, so nothing done while loading or mapping
-            // is persisted.
+            // is persisted. It ends as soon as the DTO is complete.
             using(IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
             {
                 //Se busca por Id la lista de precios a ser duplicada.
                 PriceList priceList = repository.FindById(message.Id);
 
                 //Se mapea la lista de precios en un DTO.
-                PriceListForEditionDTO priceListDTO = mapper.Map(priceList);
+                priceListDTO = mapper.Map(priceList);
 
-                //Se le setea un Id de '0' al DTO para que al realizar el guardado
-                //en el PriceListRepository. lo considere como una nueva Entidad con
-                //un nuevo Id.
-                priceListDTO.Id = 0;
-                
-                //Se le concatena la expresion 'Copy of' al inicio del nombre de la priceList
-                //y ademas se realiza la localizacion del texto para que se muestre en el idioma del cliente.
-                priceListDTO.Name = Localize.Text(Res.Msg.MSG_COPY_OF, priceListDTO.Name);
+                //Se hace un rollback de la transaccion apenas termina el mapeo,
+                //ya que los pasos siguientes solo trabajan sobre el DTO.
+                tx.Rollback();
+            }
 
-                //Se hace un rollback de la transaccion.
-                tx.Rollback(); 
-                
-                return new DuplicatePriceListResponse{Data = priceListDTO};
-            }
+            //Se le setea un Id de '0' al DTO para que al realizar el guardado
+            //en el PriceListRepository. lo considere como una nueva Entidad con
+            //un nuevo Id.
+            priceListDTO.Id = 0;
+
+            //Se le concatena la expresion 'Copy of' al inicio del nombre de la priceList
+            //y ademas se realiza la localizacion del texto para que se muestre en el idioma del cliente.
+            priceListDTO.Name = Localize.Text(Res.Msg.MSG_COPY_OF, priceListDTO.Name);
+
+            return new DuplicatePriceListResponse{Data = priceListDTO};
         }
 
         #endregion
